Replace all in the help editor is the busiest path in the find window. It walks every topic and every match in each topic. The existing tests only try it on a few short strings with one to three matches, so nothing would catch it if it slowed sharply as topics grow longer, or miscounted when there are many matches. I want a test that runs replace all on two long topics with hundreds of matches each, using a replacement that contains the search text. It should check the reported count, the text of both topics, and that the run finishes within a generous time limit.

Today the find and replace test drives replace all on tiny inputs. Topic A holds "abc x ABC" and topic B holds "abc", later "x abc", and last "temp x temp". The largest count the test ever sees is 3, in the message "全部取代|已取代 3 處". At that size, an implementation that rescans the whole text from the start after every replacement, or rebuilds the editor contents per match, costs the same as a single linear pass. The test says nothing about how replace all behaves when a topic is long. Yet that is the case where the work per match matters. Replace all touches every topic's Tag plus the live editor text, so its cost is the total number of matches times whatever it redoes for each one.

The cheapest guard is a test built on the same shape as the existing one, scaled up. Topic A keeps its text in the editor while it is selected. Topic B's text reaches its Tag when the selection moves back to A, as the existing test's comment already relies on. Each topic gets "temp " repeated 500 times, the find box gets "temp", and the replacement is "temperature". Because the replacement contains the search text, the test also pins the rule that each match is replaced exactly once. A faster implementation that searches again inside text it just inserted would never finish or would overcount, and a test at this size makes that obvious.

For example, one topic with text "temp temp " and the existing behaviour becomes "temperature temperature " and counts 2. With 500 repetitions in each of the two topics, the expected result is "temperature " repeated 500 times in both Tags. The single message is "全部取代|已取代 1000 處". Both values follow directly from the input, so the assertions need no magic constants beyond the repetition count.

On timing, I want the test to fail if replace all becomes badly superlinear. I do not want it to flake on a slow machine under xvfb. So I wrap only the replace-all click in a Stopwatch and assert that it stays under ten seconds. That is far above what a linear pass over about 2,500 characters per topic should need. The message passed to Assert.True includes the elapsed time, so a failure shows how far over it went. This needs a using for System.Diagnostics, and nothing else from that namespace clashes with the Windows Forms names the file uses.

The new test needs the same setup the existing test does by hand. It has to press Find, pick the single FindForm out of Application.OpenForms, and collect its text boxes and buttons in order. Rather than copy those lines, I move them into a small static helper next to the other helpers, which returns the form and hands back the boxes and buttons through out parameters. The existing test then calls the helper. Its comment about which box and button is which moves to the helper's summary, and the remaining comment keeps only the point that the window is modeless. The checkbox line stays in the existing test exactly where it was, between filling the boxes and clicking. Button order and box order are unchanged, so every later index in that test still means the same thing.

Edge cases I keep in mind: leaving the ignore-case box at its default is fine, because "temp" matches "temp" either way. The trailing space at the end of each text survives the editor, just as the existing "temp x temp" case shows the editor keeps text verbatim. After adding B, the selection stays on A, as the existing test's sequence of selections shows. So I select B, set its text, then select A and set A's text, mirroring that order.

I close the find window before the help form is disposed, as the existing test does. That way no modeless form outlives its owner into the next test. The seen list is checked after the using block, again like the existing test, so any close-time prompt would show up in it. Adding A and B is a change that needs saving, and the assertion expects no prompt from it.

None of the existing assertions change, and no check is loosened. The refactor in the older test only replaces inline lookups with the helper, which returns the same objects in the same order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -64,6 +65,19 @@
         /// The help file copied beside the test assembly, used read-only by these tests.
         /// </summary>
         static string Shipped { get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ddchelp.xlhp"); } }
+
+        /// <summary>
+        /// Presses Find and returns the modeless find window. boxes are find and replace text;
+        /// buttons in order are find, replace and replace all.
+        /// </summary>
+        static FindForm OpenFind(HelpForm f, out TextBox[] boxes, out Button[] buttons)
+        {
+            Click(f, "tsbFind_Click");
+            FindForm find = Application.OpenForms.OfType<FindForm>().Single();
+            boxes = find.Controls.OfType<TextBox>().ToArray();
+            buttons = find.Controls.OfType<Button>().ToArray();
+            return find;
+        }
 
         [Fact]
         public void OpenAtTopicShowsItAndMovesThroughTheTree()
@@ -205,17 +219,15 @@
                     tree.SelectedNode = tree.Nodes[0].Nodes[0];
                     editor.Text = "abc";
                     tree.SelectedNode = tree.Nodes[0];
-                    Click(f, "tsbFind_Click");
-                    // The find window is modeless, so it is found among the open forms. boxes are
-                    // find and replace text; buttons in order are find, replace and replace all.
-                    FindForm find = Application.OpenForms.OfType<FindForm>().Single();
-                    TextBox[] boxes = find.Controls.OfType<TextBox>().ToArray();
+                    // The find window is modeless, so it is found among the open forms.
+                    TextBox[] boxes;
+                    Button[] buttons;
+                    FindForm find = OpenFind(f, out boxes, out buttons);
                     boxes[0].Text = "abc";
                     boxes[1].Text = "z";
                     // With the box ticked, ABC matches abc, as the replace-all count of 2 shows
                     // (ABC in A plus abc in B).
                     find.Controls.OfType<CheckBox>().Single().Checked = true;
-                    Button[] buttons = find.Controls.OfType<Button>().ToArray();
                     buttons[0].PerformClick();
                     Assert.Equal(0, editor.SelectionStart);
                     buttons[1].PerformClick();
@@ -249,6 +261,47 @@
                     Assert.False(find.Visible);
                 }
                 Assert.Equal(new[] { "全部取代|已取代 2 處", "全部取代|已取代 1 處", "全部取代|已取代 3 處" }, seen);
+            });
+        }
+
+        [Fact]
+        public void ReplaceAllHandlesManyMatchesInLongTopics()
+        {
+            Ui.Run(() =>
+            {
+                TreeView tree;
+                RichTextBox editor;
+                List<string> seen = new List<string>();
+                // 500 matches per topic, with a replacement that contains the search text, so
+                // each match must be replaced once and work redone per match would show.
+                string text = string.Concat(Enumerable.Repeat("temp ", 500));
+                string expected = string.Concat(Enumerable.Repeat("temperature ", 500));
+                using (HelpForm f = EditForm(out tree, out editor))
+                {
+                    AddTopic(f, "A");
+                    tree.SelectedNode = tree.Nodes[0];
+                    AddTopic(f, "B");
+                    // B's text reaches its Tag when A is selected again; A's stays in the editor.
+                    tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    editor.Text = text;
+                    tree.SelectedNode = tree.Nodes[0];
+                    editor.Text = text;
+                    TextBox[] boxes;
+                    Button[] buttons;
+                    FindForm find = OpenFind(f, out boxes, out buttons);
+                    boxes[0].Text = "temp";
+                    boxes[1].Text = "temperature";
+                    Reply(seen);
+                    Stopwatch watch = Stopwatch.StartNew();
+                    buttons[2].PerformClick();
+                    watch.Stop();
+                    Assert.Equal(expected, tree.Nodes[0].Tag);
+                    Assert.Equal(expected, tree.Nodes[0].Nodes[0].Tag);
+                    // A generous budget: a linear pass needs far less, a pass per match far more.
+                    Assert.True(watch.Elapsed < TimeSpan.FromSeconds(10), "replace all took " + watch.Elapsed);
+                    find.Close();
+                }
+                Assert.Equal(new[] { "全部取代|已取代 1000 處" }, seen);
             });
         }
 
